The battle screen's point values for a rank match spot cover only the base, rival and fever points. The bonus for beating the final opponent is missing, so the total is too low for a final battle. Nothing says what the player would hold after a win, or what a defeat would take away.

Callers should be able to say that a battle is the final one and how many points the player carries, for one spot or for all five. They should get back the full gain, the forfeit and both resulting totals. Callers that supply neither must see today's numbers.

The place to start is what a BattlePoint can express today. It has fields for the base points, the rival bonus and the fever time bonus, and Total adds those three. The comment inside Total admits the gap: there is no final-opponent field, so the sum is only base plus rival plus fever. For an ordinary battle that is the whole gain, but for a final battle it is less than the player would really receive.

The second gap is in GetBattlePoint. It builds a temporary AcquiredPoint, sets SpotID, IsRival and IsFeverTime, and copies three results out. Its own comment says that Acquired and IsFinalOpponent keep their defaults, so neither the current points nor the final bonus enter the result. The calculating class therefore already has inputs for both facts, and this method simply gives the caller no way to fill them in.

That matters because choosing a spot is a decision about risk. A player who carries points into a battle wants to know the total after winning, and also how much a defeat costs. The header comment says AcquiredPoint already turns its flags and the base points into win and loss figures, so the rules exist. They just do not reach the object that the battle screen reads.

A worked example shows the gap. Suppose a spot has a base of 100, a rival bonus of 50 and a fever bonus of 100, the final bonus is 80, and the player carries 200 points of which a defeat forfeits 60. Under the present lines, GetBattlePoint with both flags set gives Base 100, RivalBonus 50, FeverTimeBonus 100 and Total 250, whether or not this is the final battle. The 80, the 200 and the 60 appear nowhere.

With the new lines, the same call plus the final flag and a carried amount of 200 gives DefeatFinalOpponentBonus 80 and Total 330. TotalWon is 200 plus 330, so 530, and TotalLost is 200 minus 60, so 140. If the caller leaves out the two new arguments, the final flag is false and the carried amount is 0. Total should then be 250 again, TotalWon equals Total, and TotalLost should be 0.

I let the two facts enter as trailing optional parameters on GetBattlePoint and GetBattlePoints. The event top phase calls GetBattlePoints with the opponents and the fever flag, and the win result model calls GetBattlePoint with a spot, a fever flag and a rival flag. Both forms keep compiling and bind to the same leading parameters. Making the arguments mandatory would force every screen to change at once, including those with no interest in the forecast.

The obvious alternative is to hand the screens an AcquiredPoint directly, since it already knows about winning and losing. I decide against that because the top screen works with a dictionary of BattlePoint values keyed by spot, and changing that type would break it. Copying the remaining results into BattlePoint keeps one simple display object and leaves the calculation where it is.

I also do not want a second version of the forfeit or bonus rule. GetBattlePoint sets IsFinalOpponent and Acquired on the temporary object and reads DefeatFinalOpponentBonus, CurrentPoint and LostForDefeat back from it, exactly as it reads the other three values. If the rate or the flat bonus is tuned later, the forecast should follow without anything here being touched.

Inside BattlePoint, the bonus, the carried points and the forfeit are stored fields, while TotalWon and TotalLost are computed. That follows the existing split between the stored parts and the computed Total, and it means the totals cannot disagree with their parts. TotalWon is built on Total, so the final bonus is counted once and in one place. The two names match the figures AcquiredPoint gives for the same ideas, which should make the preview and the result easy to compare.

Total needs a clear meaning now that carried points sit next to it. I keep it as the gain from a win alone and say so in its summary. Folding the carried points into it would be tempting, but any screen that prints Total as the reward for a spot would then show the wrong thing as soon as someone supplied a carried amount. With no final flag the extra term should be 0, so present readers of Total keep their number.

In GetBattlePoints, rival status continues to come from each spot's opponent. The fever flag, the final flag and the carried amount are shared by all five spots. I treat being the final battle as a fact about the battle and not about a position in the list, because the player probably picks any one of the five opponents for it. That reading still has to be checked against how the session decides which battle is last.

The type and meaning of the carried amount deserve care. I take an int, since the fields in BattlePoint are int and the temporary object's points are added to and compared with them. The session stores its acquired points as uint, so a caller will need a cast. The right value to pass is the amount at stake in the session, not the day's cumulative total that some phases read for display, so the parameter text says so. Passing the day total would make a defeat look far more costly than it is.

There are a few edge cases. A carried amount of 0 on a final battle still gives the bonus in Total, and TotalWon equals it. An invalid spot probably still receives the flat final bonus if the caller sets the flag, because that bonus does not seem to depend on the spot. I leave that alone, since it can only happen when the caller asks for it. The check in GetBattlePoints that every spot is present stays in front of the calculation.

A test should pin down three things. Calling GetBattlePoint with three arguments gives a Total equal to base plus rival plus fever, with the final bonus, carried amount and forfeit all at 0. Calling it with the final flag and a carried amount gives the same TotalWon and TotalLost as an AcquiredPoint filled with the same values. And GetBattlePoints passes both new inputs to every spot, so all five entries share one TotalLost while their TotalWon follows the spot. The two comments that describe the missing bonus, and the header's summary of the battle screen values, have to change too, or they would describe the old limits.

@@ -6,7 +6,8 @@
  * overwrites a single term and copies it into the day total only when that term is the day's final
  * one. AcquiredPoint combines its flags and the base points into win and loss figures through
  * overridable properties, and GetBattlePoint and GetBattlePoints use it to build the BattlePoint
- * values shown on the battle screen.
+ * values shown on the battle screen: what each part of a win is worth, what a defeat forfeits, and
+ * the totals the player would hold after either outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +250,43 @@
 			public int RivalBonus = 0;		// ライバルボーナスで獲得できるポイント量
 			public int FeverTimeBonus = 0;	// フィーヴァータイムボーナスで獲得できるポイント量
 
+			/// <summary>
+			/// 終戦勝利ボーナスで獲得できるポイント量
+			/// </summary>
+			public int DefeatFinalOpponentBonus = 0;
+
+			/// <summary>
+			/// 戦闘前に所持しているポイント量
+			/// </summary>
+			public int Current = 0;
+
+			/// <summary>
+			/// 敗北時に没収されるポイント量
+			/// </summary>
+			public int LostForDefeat = 0;
+
+			/// <summary>
+			/// 勝利で獲得できるポイントの合計（所持ポイントは含まない）
+			/// </summary>
 			public int Total {
-				// BattlePoint has no final-opponent field, so Total is only base plus rival plus
-				// fever.
-				get { return this.Base + this.FeverTimeBonus + this.RivalBonus; }
+				// Only the gain of a win. The points already held are added in TotalWon.
+				get { return this.Base + this.FeverTimeBonus + this.RivalBonus + this.DefeatFinalOpponentBonus; }
+			}
+
+			/// <summary>
+			/// 勝利した場合の所持ポイント
+			/// </summary>
+			public int TotalWon {
+				// Example: current 200 and a gain of 330 give 530.
+				get { return this.Current + this.Total; }
+			}
+
+			/// <summary>
+			/// 敗北した場合の所持ポイント
+			/// </summary>
+			public int TotalLost {
+				// Example: current 200 and a forfeit of 60 give 140.
+				get { return this.Current - this.LostForDefeat; }
 			}
 		}
 
@@ -262,20 +296,33 @@
 		/// <param name="spotID"></param>
 		/// <param name="bFeverTime"></param>
 		/// <param name="bRival"></param>
-		/// <returns></returns>
-		public static BattlePoint GetBattlePoint(uint spotID, bool bFeverTime = false, bool bRival = false) {
-			// A temporary object used only for its property calculations. Acquired and
-			// IsFinalOpponent keep their defaults, so neither current points nor the final bonus
-			// enter the result.
+		/// <param name="bFinalOpponent">終戦の場合はtrue</param>
+		/// <param name="currentPoint">セッション中に獲得済みのポイント（日付の累計得点ではない）</param>
+		/// <returns></returns>
+		public static BattlePoint GetBattlePoint(
+			uint spotID,
+			bool bFeverTime = false,
+			bool bRival = false,
+			bool bFinalOpponent = false,
+			int currentPoint = 0
+		) {
+			// A temporary object used only for its property calculations, so the forecast follows
+			// the same rules as the battle result. Without the last two arguments, neither current
+			// points nor the final bonus enter the result.
 			AcquiredPoint popup = new AcquiredPoint();
 			popup.SpotID = spotID;
 			popup.IsRival = bRival;
 			popup.IsFeverTime = bFeverTime;
+			popup.IsFinalOpponent = bFinalOpponent;
+			popup.Acquired = currentPoint;
 
 			return new BattlePoint() {
 				Base = popup.DefeatBonus,
 				RivalBonus = popup.RivalBonus,
-				FeverTimeBonus = popup.FeverTimeBonus
+				FeverTimeBonus = popup.FeverTimeBonus,
+				DefeatFinalOpponentBonus = popup.DefeatFinalOpponentBonus,
+				Current = popup.CurrentPoint,
+				LostForDefeat = popup.LostForDefeat
 			};
 		}
 
@@ -284,8 +331,15 @@
 		/// </summary>
 		/// <param name="opponents"></param>
 		/// <param name="bFeverTime"></param>
-		/// <returns></returns>
-		public static Dictionary<uint, BattlePoint> GetBattlePoints(Dictionary<uint, RmcOpponentModel> opponents, bool bFeverTime) {
+		/// <param name="bFinalOpponent">終戦の場合はtrue</param>
+		/// <param name="currentPoint">セッション中に獲得済みのポイント（日付の累計得点ではない）</param>
+		/// <returns></returns>
+		public static Dictionary<uint, BattlePoint> GetBattlePoints(
+			Dictionary<uint, RmcOpponentModel> opponents,
+			bool bFeverTime,
+			bool bFinalOpponent = false,
+			int currentPoint = 0
+		) {
 			Dictionary<uint, BattlePoint> dic = new Dictionary<uint, BattlePoint>();
 			// All five spots must be present or an exception is thrown partway through. Keys
 			// outside 1 to 5 in opponents are ignored.
@@ -295,9 +349,10 @@
 				}
 				RmcOpponentModel opponent = opponents[spotID];
 
-				// Rival status comes from each spot's opponent, while the fever flag is the same
-				// for all spots.
-				BattlePoint bp = GetBattlePoint(spotID, bFeverTime, opponent.IsRival);
+				// Rival status comes from each spot's opponent, while the fever flag, the final
+				// flag and the current points are the same for all spots. The forfeit is therefore
+				// shared too, and only the gain of a win differs between spots.
+				BattlePoint bp = GetBattlePoint(spotID, bFeverTime, opponent.IsRival, bFinalOpponent, currentPoint);
 
 				dic.Add(spotID, bp);
 			}
